When the game content contains a bad id, building the content index stops at the first one and says only that a key was already added or was null. It does not say whether a race, a quest or a waystone is at fault, so an author mends one entry, starts again and meets the next. One failed build should report every missing or repeated id across all kinds indexed here, each with its kind and its place in the list. It should always be an ArgumentException, even for a null id. A missing required list may be reported ahead of bad ids. Lookups must answer as before.

The constructor fills seven dictionaries with plain foreach loops around Dictionary.Add. Add is strict, which is right for content: two quests with the same id must never silently collapse into one. The trouble is what comes out when it objects. The exception is the runtime's generic one about a key, and nothing in it says which of the seven kinds was being indexed. A null id is worse still, because then there is no key to search for either.

The second half of the problem is that the first objection ends everything. Content is written by hand in bulk, and a copied entry whose id was not changed is probably the most ordinary mistake there is. If three such entries exist in three kinds, the author needs three rounds to learn of them. This constructor is the one place where all these lists come together, so it is the natural place to gather the faults and report them in one go.

I want one indexing routine that all seven kinds go through. It takes the map, the list, a way to read the id, the word for the kind and a list of faults to append to. For each entry it either stores it or notes a sentence. After all kinds have passed through, the constructor throws once if anything was noted. That keeps the strictness: a ContentDb with a missing or repeated id still never comes into being.

The smaller alternative is to wrap each Add in a try block and rethrow with the kind in the message. That would name the kind but still stop at the first fault, and it would use exceptions for an answer TryAdd gives directly. Another is to let later entries overwrite earlier ones and merely expose a list of complaints. I reject that, because a caller that forgets to look at the list would run the game on whichever duplicate happened to come last.

The throwing getters already carry a word for each kind, such as "Rasse" and "Fertigkeit", as literals passed to Get. The build errors need the same words, and a second set of literals would invite the two to drift apart. So I turn them into private constants used on both sides, with the values exactly as they stand. The lookup messages therefore do not change. Waystones have only a Try lookup and hence no word yet, so they get "Wegstein".

Take waystones with the ids "hafen" and "hafen" and skills with the ids "hieb" and null. Today the second waystone makes Add throw an ArgumentException about the key hafen, with no hint that a waystone is meant, and the null skill id is never reached. With the new code the message reads: Der Spielstoff ist fehlerhaft: Fertigkeit an Stelle 2 hat keine Kennung. Wegstein "hafen" ist mehrfach vorhanden (Stelle 2). The position counts from one, since the reader is a person counting entries, and for a null id it is the only handle there is.

The exception type needs care. A duplicate gives ArgumentException today and keeps doing so. A null id gives ArgumentNullException today and will give the base ArgumentException, because one report can hold both sorts of fault and no argument is itself null. Code that catches ArgumentException sees no difference; code that catches only the narrower type for a bad id would. The content loader ends by constructing a ContentDb from its lists, and whether anything above it catches that narrower type still has to be checked, though I think it unlikely.

The order of checks shifts as well. At present the optional kinds are indexed before races, classes and skills are tested for null, so a duplicate waystone hides a null races list. I settle all properties first and index afterwards, so the null list now wins with its ArgumentNullException. That seems the better order: a null list is a mistake in the calling code, not in the content, and there is no full report to give without it. The order of the faults then follows the constructor's parameters, starting with races and ending with waystones.

Some cases stay deliberately as they are. An id that occurs three times yields two sentences, one for each surplus entry, each with its own position. A null entry in a list still fails when its id is read, as it does now; I leave that alone because the need is about ids. The item catalog arrives as a finished object and is only stored here, so its contents are not part of this report. The comments that describe Add throwing and aborting on one bad entry become false and have to say what happens instead.

A test should build content with a duplicate in one kind and a null id in another and assert that a single ArgumentException names both, with kind and position. A second should pass null races together with a duplicate waystone and expect ArgumentNullException for races. A third should build sound content, look up one entry of each kind, and check that an unknown creature id "x" still gives Gegner "x" gibt es nicht. That last text guards the constants against an accidental change of wording.

@@ -1,7 +1,8 @@
 /*
  * Indexes the game content by id. The constructor stores each list and fills one dictionary per
- * kind; lookups then either throw or report absence. Races, classes and skills are required, while
- * the other kinds fall back to empty lists or the empty item catalog. The throwing getters share
+ * kind, collecting every missing or repeated id before it throws; lookups then either throw or
+ * report absence. Races, classes and skills are required, while the other kinds fall back to empty
+ * lists or the empty item catalog. The throwing getters share
  * Get, and the Try methods answer through TryGetValue. Skills can also be found by class through a
  * linear scan.
  */
@@ -28,46 +29,60 @@
     private readonly Dictionary<string, QuestDef> _quests = new();
     private readonly Dictionary<string, WaystoneDef> _waystones = new();
 
+    // The German word for each kind, shared by the build errors and the lookup errors.
+    private const string RaceKind = "Rasse";
+    private const string ClassKind = "Klasse";
+    private const string SkillKind = "Fertigkeit";
+    private const string CreatureKind = "Gegner";
+    private const string NpcKind = "NPC";
+    private const string QuestKind = "Quest";
+    private const string WaystoneKind = "Wegstein";
+
     /// <summary>
-    /// Each Add throws ArgumentException on a duplicate id and ArgumentNullException on a null id,
-    /// so one bad entry aborts construction. A null races, classes or skills list throws only after
-    /// the optional kinds have already been indexed.
+    /// A null races, classes or skills list throws ArgumentNullException before anything is indexed.
+    /// Null and duplicate ids are gathered over all kinds and then reported together in a single
+    /// ArgumentException, each with its kind and its position in the list, counted from one. The
+    /// item catalog is stored as it comes.
     /// </summary>
     public ContentDb(IReadOnlyList<RaceDef> races, IReadOnlyList<ClassDef> classes, IReadOnlyList<SkillDef> skills, IReadOnlyList<CreatureDef> creatures = null, ItemCatalog items = null, IReadOnlyList<NpcDef> npcs = null, IReadOnlyList<QuestDef> quests = null, IReadOnlyList<WaystoneDef> waystones = null)
     {
         Waystones = waystones ?? Array.Empty<WaystoneDef>();
-        foreach (var w in Waystones) _waystones.Add(w.Id, w);
         Npcs = npcs ?? Array.Empty<NpcDef>();
         Quests = quests ?? Array.Empty<QuestDef>();
-        foreach (var n in Npcs) _npcs.Add(n.Id, n);
-        foreach (var q in Quests) _quests.Add(q.Id, q);
         Items = items ?? ItemCatalog.Empty;
         Creatures = creatures ?? Array.Empty<CreatureDef>();
-        foreach (var c in Creatures) _creatures.Add(c.Id, c);
         Races = races ?? throw new ArgumentNullException(nameof(races));
         Classes = classes ?? throw new ArgumentNullException(nameof(classes));
         Skills = skills ?? throw new ArgumentNullException(nameof(skills));
-        foreach (var r in races) _races.Add(r.Id, r);
-        foreach (var c in classes) _classes.Add(c.Id, c);
-        foreach (var s in skills) _skills.Add(s.Id, s);
+
+        var faults = new List<string>();
+        IndexById(_races, Races, r => r.Id, RaceKind, faults);
+        IndexById(_classes, Classes, c => c.Id, ClassKind, faults);
+        IndexById(_skills, Skills, s => s.Id, SkillKind, faults);
+        IndexById(_creatures, Creatures, c => c.Id, CreatureKind, faults);
+        IndexById(_npcs, Npcs, n => n.Id, NpcKind, faults);
+        IndexById(_quests, Quests, q => q.Id, QuestKind, faults);
+        IndexById(_waystones, Waystones, w => w.Id, WaystoneKind, faults);
+        if (faults.Count > 0)
+            throw new ArgumentException("Der Spielstoff ist fehlerhaft: " + string.Join(" ", faults));
     }
 
     /// <summary>
     /// These getters throw KeyNotFoundException naming the kind in German; for example,
     /// Creature("x") with an unknown id reports Gegner "x".
     /// </summary>
-    public RaceDef Race(string id) => Get(_races, id, "Rasse");
-    public ClassDef Class(string id) => Get(_classes, id, "Klasse");
-    public SkillDef Skill(string id) => Get(_skills, id, "Fertigkeit");
-    public CreatureDef Creature(string id) => Get(_creatures, id, "Gegner");
+    public RaceDef Race(string id) => Get(_races, id, RaceKind);
+    public ClassDef Class(string id) => Get(_classes, id, ClassKind);
+    public SkillDef Skill(string id) => Get(_skills, id, SkillKind);
+    public CreatureDef Creature(string id) => Get(_creatures, id, CreatureKind);
     /// <summary>
     /// Unlike the getters, the Try methods pass id straight to TryGetValue, so a null id throws
     /// instead of returning false.
     /// </summary>
     public bool TryCreature(string id, out CreatureDef c) => _creatures.TryGetValue(id, out c);
-    public NpcDef Npc(string id) => Get(_npcs, id, "NPC");
+    public NpcDef Npc(string id) => Get(_npcs, id, NpcKind);
     public bool TryNpc(string id, out NpcDef n) => _npcs.TryGetValue(id, out n);
-    public QuestDef Quest(string id) => Get(_quests, id, "Quest");
+    public QuestDef Quest(string id) => Get(_quests, id, QuestKind);
     public bool TryQuest(string id, out QuestDef q) => _quests.TryGetValue(id, out q);
     public bool TryWaystone(string id, out WaystoneDef w) => _waystones.TryGetValue(id, out w);
 
@@ -93,4 +108,20 @@
     /// </summary>
     private static T Get<T>(Dictionary<string, T> map, string id, string what)
         => id is not null && map.TryGetValue(id, out var v) ? v : throw new KeyNotFoundException($"{what} \"{id}\" gibt es nicht.");
+
+    /// <summary>
+    /// Fills one map from its list. An entry whose id is null or already taken is not stored but
+    /// noted in faults, so that the remaining entries are still checked.
+    /// </summary>
+    private static void IndexById<T>(Dictionary<string, T> map, IReadOnlyList<T> entries, Func<T, string> idOf, string what, List<string> faults)
+    {
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var id = idOf(entries[i]);
+            if (id is null)
+                faults.Add($"{what} an Stelle {i + 1} hat keine Kennung.");
+            else if (!map.TryAdd(id, entries[i]))
+                faults.Add($"{what} \"{id}\" ist mehrfach vorhanden (Stelle {i + 1}).");
+        }
+    }
 }
